A two-axis Cartesian robot configured with variable joints does not take part properly in collision checking. Its joints 0 and 2 are placed and drawn as pieces, but the collision test looks only at the single entries for those joints, which have no mesh loaded in this mode. An obstacle touching the stretched rail or the vertical stroke goes unnoticed. Such contacts should mark the joint concerned, also when the other object is a robot of this kind with variable joints, and the drawn pieces should carry that mark. Robots without variable joints must behave as before.

The collision test pairs primitives[j] with co.primitives[i] and, on a positive result, sets flagCollisionOccured on primitives[j]. That is right as long as every joint has its mesh in primitives. With variable joints it does not: the loading code fills primitives[0] from Joint0.obj only in the branch without variable joints, and its comment says the same of Joint2.obj and primitives[2]. The test therefore asks two entries that hold no geometry, while the real shapes sit in m_VariableJoint0 and m_VariableJoint2.

Drawing already knows about this. In variable mode Draw goes through both piece arrays and then draws primitives[1], the carriage. So what the user sees and what the collision test examines are different sets. The carriage is the only one of the three joints for which they agree, and a robot can visibly run its vertical stroke into something without joint 2 being marked.

There is a second half to the gap. Even if something set the flag on primitives[0] or primitives[2], Draw never touches those entries in variable mode, and it hands no flag to the pieces it draws instead. Fixing only the test would record the contact but leave the picture unchanged, assuming the primitive's own drawing uses the flag to show a collision, which it probably does. Both halves belong together.

The obvious alternative is to append the pieces to primitives, so that the existing pairing finds them. I do not want that. Entries in that list are addressed by number, as primitives[1] in Draw shows, and code elsewhere probably relies on the length and order too. Six extra entries would also be drawn in the branch that draws every primitive, and would appear as separate bodies to anything that walks the list. The numbering is worth more than the shortcut.

Instead I keep primitives as the list of joints and add one private helper that answers which meshes stand for a given entry. For index 0 or 2 of a robot with variable joints it yields the pieces; for every other index, and for any other kind of object, it yields the entry itself. The test then compares all meshes behind one entry with all meshes behind the other, and the result still lands on primitives[j].

Making the helper static, with the object as a parameter, matters for the other side of the pair. If co is itself a robot of this class with variable joints, co.primitives[0] and co.primitives[2] are just as empty as ours. An instance helper would mend only our own half, and two such robots could cross their strokes without either being marked. Passing co through the same function covers both sides with one rule, and the private fields are accessible because it is the same class.

Take a robot with variable joints whose middle stroke piece, m_VariableJoint2[1], touches a plain box with one primitive. Under the present lines j = 2 leads to a single call on primitives[2], which has no mesh to touch anything with, so its flag stays as it was. Under the new lines j = 2 yields the three created pieces, each is tested against the box, the second reports a contact, and primitives[2].flagCollisionOccured becomes true. When two such robots meet with j = 0 and i = 2, the one call today becomes nine, three pieces against three.

Now take the same box and a robot without variable joints. The helper finds no pieces for index 2 and yields primitives[2] alone; the box yields its own entry alone. That is one call with the same two arguments as today and the same assignment on success. The check against testing an object with itself still encloses the whole comparison, so that case goes on marking nothing, in either mode.

The flag belongs on the joint's entry rather than on the piece that was hit. This method only ever sets it to true, so something else has to clear it, and that code probably walks primitives. A flag put directly on a piece might then never be cleared, and the piece would stay marked after the contact ended. With the entry as the single record, a caller that inspects primitives[0] or primitives[2] also gets a meaningful answer in variable mode.

Draw then copies the flag from the entry to each piece just before drawing it. The copy runs in both directions of the state: true marks all pieces of the joint, false takes the mark away again on the next drawing. With primitives[2] marked, all three stroke pieces carry the mark, not just the one that was hit. I think that is the better picture, because the three pieces together represent one joint and a robot with a single joint 2 mesh is marked as a whole as well.

Some details have to survive the rewrite. m_VariableJoint2 contains empty slots, which Draw skips today with a null-conditional call; the helper leaves them out, so neither the test nor the drawing meets a null piece. The drawing order remains joint 0, joint 2, carriage. I leave the choice of drawn meshes alone, so the tool and the linear axes are still not shown in variable mode; that is a separate question from the joints' collisions.

Two consequences deserve attention. The joint 0 pieces now take part, so a rail standing in contact with its mounting will be marked, which is what a single Joint0.obj mesh in the same pose would also lead to. And the middle pieces are stretched to length through their pose matrix, so it still has to be checked that the mesh collision test honours scaling in that matrix. If it assumes a rigid pose, the end pieces would be detected properly but the stretched one might not be.

One direction stays outside this class. When another kind of object tests itself against this robot, it probably reads our primitives directly and still meets the empty entries, so that object would not mark itself, although the robot does when the test runs from its side. Mending that means changing how collision objects expose their meshes in general, which is a larger decision. SceneElementRobot creates the robot from a name and a type, and nothing about that construction needs to change.

A test should load a configuration with variable joints, put a small box against the middle piece of joint 2 and expect the flag on primitives[2] and not on primitives[0]. The same with the box at the far end of joint 0 should mark primitives[0]. Two robots with variable joints and crossing strokes should mark joint 2 whichever one runs the test. After clearing the flag and drawing again, no piece may still carry it. Finally, a robot with single meshes should give the same flags as before for the same scene, and the return value should remain 0.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Joint 1, the carriage, always uses the single mesh primitives[1]; only joints 0 and 2 can be
-    /// split into pieces.
+    /// split into pieces. The primitives entry of a split joint has no mesh loaded and holds the
+    /// collision flag for all of its pieces.
     /// </summary>
     public class CollisionObjectRobotCartesian2AxisLine : CollisionObject
     {
@@ -225,7 +226,8 @@
                 else
                 {
                     // Without variable joints, Joint0.obj and Joint2.obj fill primitives[0] and
-                    // primitives[2]; Joint1.obj is loaded in both modes.
+                    // primitives[2]; Joint1.obj is loaded in both modes. With variable joints those
+                    // two entries get no mesh and only hold the collision flag of their pieces.
                     fileName = path + "Joint0.obj";
                     ((CollisionPrimitiveMesh)primitives[0]).LoadFromFile(fileName);
                 }
@@ -268,8 +270,9 @@
 
         /// <summary>
         /// Marks this object's primitives that touch any primitive of co, and testing against
-        /// itself marks nothing. Results are reported only through flagCollisionOccured, and the
-        /// return value is 0 on every path.
+        /// itself marks nothing. A joint split into pieces is tested piece by piece, on either
+        /// side, and a hit marks the joint's entry in primitives. Results are reported only through
+        /// flagCollisionOccured, and the return value is 0 on every path.
         /// </summary>
         public override int TestCollision(CollisionObject co)
         {
@@ -290,9 +293,17 @@
                     {
                         if (!bIsStatic)
                         {
-                            if (primitives[j].TestCollision(co.primitives[i]) > 0)
+                            foreach (CollisionPrimitive mesh in GetPlacedMeshes(this, j))
                             {
-                                primitives[j].flagCollisionOccured = true;
+                                foreach (CollisionPrimitive other in GetPlacedMeshes(co, i))
+                                {
+                                    if (mesh.TestCollision(other) > 0)
+                                    {
+                                        // The entry is marked, not the piece; Draw passes the flag
+                                        // on to the pieces.
+                                        primitives[j].flagCollisionOccured = true;
+                                    }
+                                }
                             }
                         }
                     }
@@ -414,6 +425,56 @@
         #endregion
 
         #region robot specific
+
+        /// <summary>
+        /// Returns the meshes that stand for co.primitives[index]: the pieces of joint 0 or 2 if co
+        /// is a robot of this class with variable joints, otherwise the entry itself.
+        /// </summary>
+        private static IEnumerable<CollisionPrimitive> GetPlacedMeshes(CollisionObject co, int index)
+        {
+            CollisionObjectRobotCartesian2AxisLine robot = co as CollisionObjectRobotCartesian2AxisLine;
+            CollisionPrimitiveMesh[] pieces = null;
+
+            if (robot != null && robot.m_bVariableJoints)
+            {
+                if (index == 0)
+                {
+                    pieces = robot.m_VariableJoint0;
+                }
+                else if (index == 2)
+                {
+                    pieces = robot.m_VariableJoint2;
+                }
+            }
+
+            if (pieces == null)
+            {
+                yield return co.primitives[index];
+                yield break;
+            }
+
+            foreach (CollisionPrimitiveMesh piece in pieces)
+            {
+                // Only the first three slots of m_VariableJoint2 are created.
+                if (piece != null)
+                {
+                    yield return piece;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pieces of joint 0 or 2 in variable mode. Each piece takes over the collision
+        /// flag of the joint's entry in primitives first, so a cleared flag also clears the pieces.
+        /// </summary>
+        private void DrawSplitJoint(int index, TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
+        {
+            foreach (CollisionPrimitive piece in GetPlacedMeshes(this, index))
+            {
+                piece.flagCollisionOccured = primitives[index].flagCollisionOccured;
+                piece.Draw(trafoBuffer, modelToWorld);
+            }
+        }
 
         /// <summary>
         /// Places the joint meshes according to the given robot state
@@ -516,19 +577,13 @@
         /// </summary>
         public override void Draw(TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
         {
-            // In variable mode the piece arrays stand in for primitives[0] and primitives[2], and
-            // null slots are skipped. Of the primitives list only the carriage is drawn, so the
+            // In variable mode the pieces stand in for primitives[0] and primitives[2] and carry the
+            // collision flag held there. Of the primitives list only the carriage is drawn, so the
             // tool and linear-axis meshes are not shown. Otherwise every primitive is drawn.
             if (m_bVariableJoints)
             {
-                foreach (CollisionPrimitiveMesh col in m_VariableJoint0)
-                {
-                    col?.Draw(trafoBuffer, modelToWorld);
-                }
-                foreach (CollisionPrimitiveMesh col in m_VariableJoint2)
-                {
-                    col?.Draw(trafoBuffer, modelToWorld);
-                }
+                DrawSplitJoint(0, trafoBuffer, modelToWorld);
+                DrawSplitJoint(2, trafoBuffer, modelToWorld);
                 primitives[1]?.Draw(trafoBuffer, modelToWorld);
             }
             else
